The scroll view's per-frame update handles its "snap on the first frame, glide afterwards" rule three separate times. The scroll offset, the grow factor and the selection circle each carry their own snap check. I want that rule stated once, so all three always agree about when to land instantly. Any future animated part should follow the same rule without repeating the check.

LateUpdate animates three things toward their targets: the content's vertical `offset`, the per-entry `grow` factor and the selection circle's `circlePos`. Each uses exponential smoothing through `Approach`. Each also has to honour `snap`, which `SnapToSelection` sets so the first frame after Init lands directly. Today the rule is written three different ways. The offset uses `snap ? target : Mathf.Lerp(...)`. The grow loop sets `g = snap ? 1f : Approach(...)` and always lerps. The circle uses `snap ? circleTarget : Vector2.Lerp(...)`. They mean the same thing, but the grow variant reaches its target only through `Lerp` with a fraction of 1. Anyone adding a fourth animated part would have to reproduce one of the three forms by hand.

I want one place that knows about `snap`. The simplest shape is a pair of `Smooth` helpers, one for float and one for Vector2. Each takes the current value, the target and the fraction for this frame, and returns the target itself while `snap` is set, or a lerp otherwise. The fraction is passed in rather than the sharpness because the grow loop runs over every entry. I keep `g = Approach(GrowSharpness, dt)` hoisted out of the loop so the exponential is still computed once per frame, not once per entry. Folding `snap` into `Approach` itself would also work, but then the circle on a snap frame would land at `circlePos + (circleTarget - circlePos) * 1` rather than on `circleTarget` exactly. Returning the target directly avoids that rounding. `Approach` stays static and unchanged. The helpers are instance methods because they read `snap`.

Outside snap frames the numbers are the same as before. With `ScrollSharpness` 14 at dt 1/60, `Approach` is about 0.208. Scrolling from offset 0 to firstRow 1 with an entrySize of 85 moves offset to about 17.7 under both versions. On a snap frame the offset is 85 under both. The existing half-unit clamp after it still settles the last fraction. For grow on a snap frame, the old code computed `grow + (grown - grow) * 1`. The new code returns `grown` itself, which is the same value apart from float rounding. The circle on a snap frame is exactly `circleTarget` in both.

The comments on the `snap` field and on clearing `snap` at the end of LateUpdate stay accurate. Every part is still placed before `snap = false`. The only cost is that `Approach` is now evaluated even on snap frames, where its result is ignored. That is three `Exp` calls per snap frame. No signatures used elsewhere change: `Install`, `SnapToSelection`, `ScrollBy`, `FirstRow` and `MaxFirstRow` are untouched.

A test should pin down two cases. First, after `SnapToSelection` one LateUpdate leaves the content at `contentBase + (0, firstRow * entrySize)`, the selected entry's grow at `selectedScale / nonSelectedScale`, and the circle exactly on the selected entry's anchoredPosition. Second, on a normal frame each value moves by the `Approach` fraction and not all the way.

@@ -253,6 +253,16 @@
         /// </summary>
         static float Approach(float k, float dt) => 1f - Mathf.Exp(-k * dt);
 
+        /// <summary>
+        /// Moves value toward target by fraction; while snap is set it returns target itself, so
+        /// the first frame places every part directly instead of sliding.
+        /// </summary>
+        float Smooth(float value, float target, float fraction) =>
+            snap ? target : Mathf.Lerp(value, target, fraction);
+
+        Vector2 Smooth(Vector2 value, Vector2 target, float fraction) =>
+            snap ? target : Vector2.Lerp(value, target, fraction);
+
         void LateUpdate()
         {
             if (owner == null || content == null || !owner.enabled) return;
@@ -283,23 +293,24 @@
             firstRow = Mathf.Clamp(firstRow, 0, MaxFirstRow);
 
             float target = firstRow * entrySize;
-            offset = snap ? target : Mathf.Lerp(offset, target, Approach(ScrollSharpness, dt));
+            offset = Smooth(offset, target, Approach(ScrollSharpness, dt));
             // The last half unit is snapped so offset settles exactly on target.
             if (Mathf.Abs(offset - target) < 0.5f) offset = target;
             content.anchoredPosition = contentBase + new Vector2(0f, offset);
 
             // This guards the division when nonSelectedScale is near zero.
             float grown = owner.nonSelectedScale > 0.0001f ? owner.selectedScale / owner.nonSelectedScale : 1f;
-            float g = snap ? 1f : Approach(GrowSharpness, dt);
+            // The fraction is computed once per frame, not once per entry.
+            float g = Approach(GrowSharpness, dt);
             for (int i = 0; i < entries.Length; i++)
             {
                 if (entries[i] == null) continue;
-                grow[i] = Mathf.Lerp(grow[i], i == sel ? grown : 1f, g);
+                grow[i] = Smooth(grow[i], i == sel ? grown : 1f, g);
                 ApplyScale(i);
             }
 
             var circleTarget = entries[sel].rectTrans.anchoredPosition;
-            circlePos = snap ? circleTarget : Vector2.Lerp(circlePos, circleTarget, Approach(CircleSharpness, dt));
+            circlePos = Smooth(circlePos, circleTarget, Approach(CircleSharpness, dt));
             owner.selectionCircle.anchoredPosition = circlePos;
 
             UpdateScrollbar();
